IValidationEngine is one flat contract. It mixes the settings for collar, survey and assay checks with the results, the single validation passes and the control of the run itself. Code that only needs, say, the survey settings still has to accept the whole engine, including the calls that run and close it. Please divide the contract into parts that can be asked for separately, each readable on its own, including which check a threshold or gap size belongs to. IValidationEngine must still offer everything it offers today, so existing callers and the existing engine class build and behave unchanged.

IValidationEngine is doing several jobs in one declaration. The switches for collar checks run straight into the switches for survey checks, those run into the assay ones, and after SampleFields the same body carries on with LastError and ValidationErrors. Then come the methods that start a run, the single passes, and finally CloseValidationErrors and Close. Nothing in the declaration marks where one job ends and the next begins.

The practical cost falls on whoever consumes it. A method that only wants to read survey settings has no narrower type to name, so its parameter has to be IValidationEngine, and its signature then says that it may also start a validation or call Close. I know that FormProjectValidation has a LoadState method taking an IValidationEngine, and that the same form calls Validate, CloseValidationErrors and Close. Loading state and owning the engine's lifetime are different roles, yet today they can only be expressed with the same type.

The obvious remedy is to give each role its own interface and let IValidationEngine inherit them all. The existing grouping helps a lot: the collar switches end at CollarInvalidChars, the survey group ends at SurveyCollarEOHMismatch, and the assay group ends at SampleFields. I can therefore put the boundaries exactly there and leave the members themselves where they stand, with their names, types and accessors untouched.

I considered a settings class instead, an object holding all the flags that the engine would expose as one property. It would be tidy, but it adds a new member to the interface, which every implementer would then have to supply, and it moves each flag one step away from callers that set it directly on the engine. Inherited interfaces ask nothing new of an implementer. A class that already has public members for the whole contract satisfies the parts as well, because the set of required members is the same.

The result is seven types. IValidationScope says what is validated and what is left out. ICollarValidationSettings, ISurveyValidationSettings and IAssayValidationSettings hold the switches per table. IValidationResults holds the outcome, IDrillholeValidationPasses holds the separate passes, and IValidationEngine joins them and keeps only what belongs to running and ending the work.

Abort needs a decision. It currently sits between ExcludeCollars and the first collar switch, so a purely mechanical cut would leave it in the scope part. Its comment says it stops validation on the next check iteration, which makes it a control of a running engine and not a description of what the run covers. I want it on IValidationEngine itself, so that something handed only the scope cannot stop a run.

CloseValidationErrors needs the opposite move. It is declared near the end, beside Close, but the comment on ValidationErrors refers to it by cref as the call that closes those objects. If the two landed in different types, that short cref would no longer resolve from the results part, and a consumer of the errors could not release them. Placing it right after ValidationErrors keeps the reference valid and keeps the errors and their cleanup together. Close stays on the engine, since it releases the engine's own resources.

The passes also deserve a better order. ValidateAssays is declared ahead of the collar pass, although its own comment says the collar check has to run first. With a separate IDrillholeValidationPasses I can declare collar, survey and assay in that sequence, so the declaration reads in the order in which the arguments become available. The signatures remain as they are, including the Hashtable that carries the lengths. Making that table typed would be attractive, but it would change what callers pass and what the engine fills, which is a separate matter.

Once a part can be handed around alone, its comments have to carry more weight. The comments on SurveyDipThresholdDeg and SurveyAzimuthThresholdDeg say only that a change of that size triggers flagging, and AssaySampleIntervalMaxGap speaks of the smallest gap to flag. None of them says which switch it goes with. I want each to point at its switch by cref: SurveyLargeDipChanges, SurveyLargeAzimuthChanges and AssaySampleIntervalGaps. Each switch is declared in the same part as its value, so the references resolve. The LastError comment speaks of the engine returning false, and from inside the results part it should name IValidationEngine explicitly.

Take a concrete case. An engine has SurveyLargeDipChanges set to true and SurveyDipThresholdDeg set to 10.0, and a helper wants to show those two values. Under the present lines the helper's parameter must be IValidationEngine, and reading the threshold gives 10.0. Under the new lines the helper can take ISurveyValidationSettings, the same engine object can be passed without a cast, and it reads true and 10.0 from the same properties. An attempt to call Close through that parameter no longer compiles, which is exactly the restriction I am after. A caller that keeps the IValidationEngine parameter also still reads 10.0.

Existing source should build as it is. Member lookup on an interface includes the members of its base interfaces, and since no member name appears in two of the parts, a call such as validationEngine.Validate or _validationEngine.CloseValidationErrors has a single candidate. ValidationEngine declares its validation and close methods as public, and its properties are probably public too, so implicit implementation covers the inherited members. The one pattern that would break is an explicit implementation written as IValidationEngine.CloseValidationErrors, because that member would now be declared by IValidationResults. I should search for that form in any other implementer before this goes in.

Two less visible effects are worth keeping in mind. Reflection over the interface type alone, for example typeof(IValidationEngine).GetProperties(), does not return properties inherited from base interfaces, so code that lists the settings that way would find fewer of them. I doubt anything does, but it has to be checked. Assemblies that use the contract should also be rebuilt together with this one, as is sensible whenever a shared interface changes its shape.

There is no runtime logic here, so the useful tests are about the contract. One should assign a ValidationEngine to a variable of each part, set a value through the part and read it back through IValidationEngine, for instance 10.0 for the dip threshold. Another should hold a small stub that implements only ISurveyValidationSettings and pass it to a method taking that type, which pins down that the survey part does not drag in anything from the engine. If documentation output is enabled, the build should also show no unresolved cref.

I am leaving the forms alone. LoadState can keep its present parameter, and narrowing it where it helps is a later choice for that code. What matters here is that the narrower types exist, that their boundaries match the way the checks are already grouped, and that the full engine still offers everything it does now.

@@ -6,11 +6,10 @@
 namespace Galrono.Drillholes.Desurvey.Validation
 {
 	/// <summary>
-	/// Interface for classes that perform structural validation of a Drilling
-	/// project. Such a validator would typically examine the project database
-	/// files and raise <see cref="IValidationError"/>s for the project.
-	/// </summary>
-	public interface IValidationEngine
+	/// Describes what a validation run covers: the project that is examined
+	/// and the tables and collars that are left out of it.
+	/// </summary>
+	public interface IValidationScope
 	{
 		/// <summary>
         /// The drillhole project to validate.
@@ -24,10 +23,13 @@
         /// Collar names to ignore while validating the drillhole project
         /// </summary>
         string[] ExcludeCollars { get; set; }
-        /// <summary>
-        /// Stops validation on next check iteration if set to true.
-        /// </summary>
-        bool Abort { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for the checks made on the collars of a drillhole project.
+	/// </summary>
+	public interface ICollarValidationSettings
+	{
         /// <summary>
         /// Validate the collar section of the project
         /// </summary>
@@ -48,6 +50,14 @@
        	/// Flag collar names with invalid characters.
        	/// </summary>
         bool CollarInvalidChars { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for the checks made on the surveys of a drillhole project,
+	/// including the thresholds that some of those checks compare against.
+	/// </summary>
+	public interface ISurveyValidationSettings
+	{
         /// <summary>
         /// Flag collars with surveys that have duplicate depth values
         /// </summary>
@@ -71,7 +81,8 @@
         /// </summary>
         bool SurveyLargeDipChanges { get; set; }
         /// <summary>
-        /// The smallest dip change (in degrees) that triggers flagging
+        /// The smallest dip change (in degrees) that triggers flagging.
+        /// Belongs to the <see cref="SurveyLargeDipChanges"/> check.
         /// </summary>
         double SurveyDipThresholdDeg { get; set; }
         /// <summary>
@@ -80,7 +91,8 @@
         /// </summary>
         bool SurveyLargeAzimuthChanges { get; set; }
         /// <summary>
-        /// The smallest azimuth change (in degrees) that triggers flagging
+        /// The smallest azimuth change (in degrees) that triggers flagging.
+        /// Belongs to the <see cref="SurveyLargeAzimuthChanges"/> check.
         /// </summary>
         double SurveyAzimuthThresholdDeg { get; set; }
         /// <summary>
@@ -92,6 +104,14 @@
         /// at EOH (End of Hole)
         /// </summary>
         bool SurveyCollarEOHMismatch { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for the checks made on the assays of a drillhole project,
+	/// including the fields that identify a sample interval.
+	/// </summary>
+	public interface IAssayValidationSettings
+	{
         /// <summary>
         /// Flag overlapping sample intervals
         /// </summary>
@@ -101,7 +121,8 @@
         /// </summary>
         bool AssaySampleIntervalGaps { get; set; }
         /// <summary>
-        /// The size of the smallest gap (in metres) to flag
+        /// The size of the smallest gap (in metres) to flag.
+        /// Belongs to the <see cref="AssaySampleIntervalGaps"/> check.
         /// </summary>
         double AssaySampleIntervalMaxGap { get; set; }
         /// <summary>
@@ -125,8 +146,17 @@
         /// when a user requests the sample to be removed.
         /// </summary>
         TableField[] SampleFields { get; set; }
-        /// <summary>
-        /// If the validation engine returns false then this will tell you why.
+	}
+
+	/// <summary>
+	/// The outcome of a validation run: the errors that were found and the
+	/// reason why a run could not be completed.
+	/// </summary>
+	public interface IValidationResults
+	{
+        /// <summary>
+        /// If a run started through <see cref="IValidationEngine"/> returns
+        /// false then this will tell you why.
         /// </summary>
         string LastError { get; }
         /// <summary>
@@ -134,6 +164,36 @@
         /// and has not been closed by calling <see cref="CloseValidationErrors"/>.
         /// </summary>
         IValidationError[] ValidationErrors { get; }
+        /// <summary>
+        /// Closes and releases any resources held by any instances of
+        /// <see cref="IValidationError"/> that were created and are still
+        /// being held by this instance of the validation engine.
+        /// </summary>
+        void CloseValidationErrors();
+	}
+
+	/// <summary>
+	/// Interface for classes that perform structural validation of a Drilling
+	/// project. Such a validator would typically examine the project database
+	/// files and raise <see cref="IValidationError"/>s for the project.
+	/// </summary>
+	/// <remarks>
+	/// The scope, the settings, the results and the single passes are inherited.
+	/// Code that needs only one of them can ask for that part and be handed the
+	/// engine. Running, aborting and closing are only available here.
+	/// </remarks>
+	public interface IValidationEngine :
+		IValidationScope,
+		ICollarValidationSettings,
+		ISurveyValidationSettings,
+		IAssayValidationSettings,
+		IValidationResults,
+		IDrillholeValidationPasses
+	{
+        /// <summary>
+        /// Stops validation on next check iteration if set to true.
+        /// </summary>
+        bool Abort { get; set; }
 
 		/// <summary>
 		/// Executes a structural validation of the project.
@@ -156,40 +216,40 @@
         bool ValidateCosteans(IProgressCallback progress);
 
         /// <summary>
+        /// Releases Resources
+        /// </summary>
+        void Close();
+	}
+
+	/// <summary>
+	/// The single passes of a drillhole validation, declared in the order in
+	/// which they are meant to run. The collar pass comes first because the
+	/// survey and assay passes take the collar names and lengths it produces.
+	/// </summary>
+	public interface IDrillholeValidationPasses
+	{
+        /// <summary>
+        /// Both outputs are filled here for the survey and assay passes to use. The non-generic
+        /// Hashtable holds untyped values, so readers must cast each entry to the type the collar
+        /// pass stored.
+        /// </summary>
+        IValidationError[] ValidateDrillholeCollar(
+            out string[] collars, out Hashtable collarLengths );
+
+        /// <summary>
+        /// Expects the same collar list and length table that ValidateDrillholeCollar produced.
+        /// Passing lists from another project or an earlier run would compare surveys against the
+        /// wrong holes.
+        /// </summary>
+        IValidationError[] ValidateDrillholeSurvey(
+            string[] collars, Hashtable collarLengths );
+
+        /// <summary>
         /// Takes the collar names and per-collar lengths found by the collar pass, so the collar
         /// check has to run first to give the assay checks a list to match names and end-of-hole
         /// depths against.
         /// </summary>
         IValidationError[] ValidateAssays(string[] collars, Hashtable collarLengths);
-
-
-        /// <summary>
-        /// Both outputs are filled here for the survey and assay passes to use. The non-generic
-        /// Hashtable holds untyped values, so readers must cast each entry to the type the collar
-        /// pass stored.
-        /// </summary>
-        IValidationError[] ValidateDrillholeCollar(
-            out string[] collars, out Hashtable collarLengths );
-
-        /// <summary>
-        /// Expects the same collar list and length table that ValidateDrillholeCollar produced.
-        /// Passing lists from another project or an earlier run would compare surveys against the
-        /// wrong holes.
-        /// </summary>
-        IValidationError[] ValidateDrillholeSurvey(
-            string[] collars, Hashtable collarLengths );
-
-        /// <summary>
-        /// Closes and releases any resources held by any instances of 
-        /// <see cref="IValidationError"/> that were created and are still
-        /// being held by this instance of the validation engine.
-        /// </summary>
-        void CloseValidationErrors();
-
-        /// <summary>
-        /// Releases Resources
-        /// </summary>
-        void Close();
     }
 
 }
